Feeding text to the crypto component in several parts means hand-writing the same sequence for every operation: open a handle, push each part, check each result, collect the output. The order of the certificate and signed-data strings even changes between the one-shot and stepwise P1 verification, and the compiler cannot catch a swap.

Callers should be able to pass a sequence of text parts in one call, with arguments in one-shot order, for digest, symmetric encrypt and decrypt, certificate encrypt, envelope, and P1 and P7 verification. A refused part must stop the run and leave the error code readable. The COM contract must not change.

The header describes two ways into most operations: a one-shot method that takes all input at once, and an Init/Update/Final set tied together by an int handle. Nothing sits between them. A caller whose text arrives in parts either joins it into one large string first, or writes the handle loop by hand at each place that needs it.

That loop is short, but it has details that are easy to miss. Update returns a bool, so a refused part raises nothing by itself. If the caller ignores the false and goes on to Final, the component may hand back something computed from incomplete input. The reason for the refusal is then available only through GetLastErrorCode.

P1 verification adds a second trap. The comment on its Init says that Init takes cert data first and signed data second, while the one-shot call orders them differently. Both are strings. With signed data "S" and certificate "C", the one-shot call receives the plain data, then "S", then "C", and Init needs "C", then "S". Someone who carries the one-shot order over writes Init with "S", "C", and that compiles without complaint.

The obvious home for a new operation would be the interface itself, and that is the one place it cannot go. The interface is a ComImport declaration whose vtable slots follow declaration order, and its own comment forbids inserting members. An extra method there would describe a slot the native object does not have. So the interface members stay exactly as they are, and the new calls live in a separate static class, PKCryptoPieces, in the same namespace. I add a sentence to the interface comment that sends future helpers there too.

I make them plain static methods that take the IPKCrypto as first argument, not extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than anything these declarations ask for, and I would have to check the project's target first. Plain statics with IEnumerable of string need only one more using directive.

Each method carries the name of the one-shot member and keeps its argument order, with the sequence standing where the whole text stands. So PKCryptoPieces.GetDigest takes dtHash, the pieces and then the certificate, while inside it DigestInit receives dtHash and the certificate. VerifySignatureP1 takes the pieces, signed data, certificate, and makes the swap into Init's order once, in a single place. Moving from the one-shot form to the piecewise form then means changing one argument.

Take a digest with dtHash 1 and the parts "abc" and "def". Today the caller writes DigestInit, DigestUpdate with "abc", DigestUpdate with "def" and DigestFinal, with a check after each Update. With the new method, one call makes those same four calls in the same order and returns what DigestFinal returns. The component sees no difference.

Now let the component refuse "def". A handwritten loop that forgets the check still reaches DigestFinal. The new method returns null right after the false result and makes no further call. That ordering matters: another call into the component could replace the stored error, so stopping at once lets the caller read GetLastErrorCode straight afterwards. I put that promise in the comment on GetLastErrorCode, because that is where someone chasing a failure looks.

The cost is that Final is not called for a refused run, so whatever the component keeps for that handle stays with it. I considered calling Final anyway and discarding its result, but that risks losing the error code, and whether Final is safe after a refused Update is something only the native component can answer. Null with a readable code is the more useful outcome, and the class comment states plainly that the handle is not finished in that case.

I also do not judge the handle that Init returns. Nothing in these declarations says which value marks a failed Init, and guessing at zero or a negative number would build an unfounded rule into every method. A bad handle probably makes the first Update return false, which already leads to null. An empty sequence goes from Init directly to Final, and the caller receives whatever the component gives for no data.

The parts are passed on in order and unchanged, one Update per part. I make no claim about where text may be cut. For decryption in particular, the component may care where encoded data is split, so that stays the caller's decision, and the comment says so. The sequence is also read lazily, after Init, so a source that produces parts on demand never has to hold the whole text in memory. If that source throws, the exception passes through to the caller, as it would from a loop written by hand.

The file variants stay out. Their Final methods return a bool and not a string, and I see no statement of which Update their handles belong with. Pairing them with the in-memory Update methods is probably right, but it still has to be checked against the component, so I would not put it into a public helper on a guess. The seven operations covered are the ones that return a string or a VerifyInfo to the caller.

Existing callers are unaffected. The control wrapper forwards both one-shot calls such as DecryptSymm and stepwise ones such as DecryptSymmInit and DecryptSymmUpdate directly to its underlying object, and those calls compile and behave as before because no interface signature, DispId or slot moves. PKCryptoClass implements the same interface and gains no obligation.

Tests can use a managed fake of IPKCrypto that records its calls. They should pin the call order for two parts, the direct step from Init to Final for an empty sequence, and a null result with no later call when the second Update returns false. For P1 the test should use distinct strings for certificate and signed data and assert that Init receives the certificate first, since that is the mistake the types cannot reveal. Each of the other operations deserves one run showing that it uses its own Init, Update and Final, because seven similar loops invite a copying slip.

@@ -4,11 +4,14 @@
  * one-shot method that takes all input at once, and an Init/Update/Final set. In that set, Init
  * returns an int handle that the caller passes back to each Update and then to Final. The file
  * variants use the same handle pattern, but their Final methods return bool rather than a string.
+ * PKCryptoPieces, below the interface, runs a whole Init/Update/Final set over a sequence of text
+ * pieces for the operations that hand their result back to the caller.
  * Selectors such as dtHash and encType are plain ints whose meaning lives in the native component.
  */
 namespace evnoBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
     /// The Guid is the interface identifier the runtime uses when querying the COM object, so it
     /// must match the native definition exactly. FDual lets callers bind either through IDispatch
     /// by DispId or through the vtable. Vtable slots follow declaration order here, so members must
-    /// not be reordered, inserted or removed.
+    /// not be reordered, inserted or removed. Managed helpers belong in PKCryptoPieces, which has no
+    /// part in the COM contract.
     /// </summary>
     [ComImport, Guid("F356203E-B900-4355-9896-A7737A6826FE"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface IPKCrypto
@@ -38,7 +42,8 @@
         string UserID { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Returns the int handle that DigestUpdate and DigestFinal take; the certificate string is
-        /// supplied here, not at Final.
+        /// supplied here, not at Final. PKCryptoPieces.GetDigest makes the three calls in turn for
+        /// text that arrives in pieces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         int DigestInit(int dtHash, [MarshalAs(UnmanagedType.BStr)] string lpszCertData);
@@ -65,6 +70,8 @@
         /// <summary>
         /// Returns an unsigned code. The other methods report only a bool, an int handle or a
         /// string, so this is the member a caller queries for a numeric reason after such a result.
+        /// PKCryptoPieces makes no further call to the component once an Update returns false, so
+        /// the code can be read here straight after it returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         uint GetLastErrorCode();
@@ -108,7 +115,8 @@
         /// <summary>
         /// The argument order differs from the one-shot VerifySignatureP1: Init takes cert data
         /// first and signed data second, and the plain data arrives later through
-        /// VerifySignatureP1Update.
+        /// VerifySignatureP1Update. PKCryptoPieces.VerifySignatureP1 keeps the one-shot order and
+        /// makes the swap itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x15)]
@@ -208,4 +216,111 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x31)]
         string EncryptOfECKey([MarshalAs(UnmanagedType.BStr)] string lpszPlainData, [MarshalAs(UnmanagedType.BStr)] string lpszKeyData);
     }
+
+    /// <summary>
+    /// Runs the Init/Update/Final sets of IPKCrypto over a sequence of text pieces. Each method is
+    /// named after the one-shot member and keeps its argument order, with the pieces in place of the
+    /// whole text. Pieces go to the component in order and unchanged, one Update per piece; where
+    /// the text may be cut is for the caller to decide.
+    /// When an Update returns false the method returns null at once. Final is not called then, so
+    /// the handle is left unfinished and GetLastErrorCode can still be read for the reason.
+    /// The file variants are not covered.
+    /// </summary>
+    public static class PKCryptoPieces
+    {
+        public static string GetDigest(IPKCrypto crypto, int dtHash, IEnumerable<string> plainPieces, string certData)
+        {
+            int handle = crypto.DigestInit(dtHash, certData);
+            foreach (string piece in plainPieces)
+            {
+                if (!crypto.DigestUpdate(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.DigestFinal(handle);
+        }
+
+        public static string EncryptSymm(IPKCrypto crypto, int encType, IEnumerable<string> plainPieces, string key)
+        {
+            int handle = crypto.EncryptSymmInit(encType, key);
+            foreach (string piece in plainPieces)
+            {
+                if (!crypto.EncryptSymmUpdate(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.EncryptSymmFinal(handle);
+        }
+
+        public static string DecryptSymm(IPKCrypto crypto, int encType, IEnumerable<string> encPieces, string key)
+        {
+            int handle = crypto.DecryptSymmInit(encType, key);
+            foreach (string piece in encPieces)
+            {
+                if (!crypto.DecryptSymmUpdate(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.DecryptSymmFinal(handle);
+        }
+
+        public static string Encrypt(IPKCrypto crypto, IEnumerable<string> plainPieces, string certData)
+        {
+            int handle = crypto.EncryptInit(certData);
+            foreach (string piece in plainPieces)
+            {
+                if (!crypto.EncryptUpdate(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.EncryptFinal(handle);
+        }
+
+        /// <summary>
+        /// Takes signed data before cert data, as the one-shot member does; Init wants them the
+        /// other way round.
+        /// </summary>
+        public static VerifyInfo VerifySignatureP1(IPKCrypto crypto, IEnumerable<string> plainPieces, string signedData, string certData)
+        {
+            int handle = crypto.VerifySignatureP1Init(certData, signedData);
+            foreach (string piece in plainPieces)
+            {
+                if (!crypto.VerifySignatureP1Update(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.VerifySignatureP1Final(handle);
+        }
+
+        public static VerifyInfo VerifySignatureP7(IPKCrypto crypto, IEnumerable<string> plainPieces, string signedData)
+        {
+            int handle = crypto.VerifySignatureP7Init(signedData);
+            foreach (string piece in plainPieces)
+            {
+                if (!crypto.VerifySignatureP7Update(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.VerifySignatureP7Final(handle);
+        }
+
+        public static string Envelope(IPKCrypto crypto, int encType, IEnumerable<string> plainPieces, string certData)
+        {
+            int handle = crypto.EnvelopeInit(encType, certData);
+            foreach (string piece in plainPieces)
+            {
+                if (!crypto.EnvelopeUpdate(handle, piece))
+                {
+                    return null;
+                }
+            }
+            return crypto.EnvelopeFinal(handle);
+        }
+    }
 }
